When a stock detail report row ends up in a log message or a debugger window, all we get is the type name. That says nothing about which bill the row belongs to, and since the price and quantities are carried as text, a malformed amount goes unnoticed. Turning a row into text should give one line that identifies the bill, the related record IDs and the amounts, and makes blank values and badly formed amounts stand out. Leave out people's names and free-text remarks. The row's data and the fields returned by the reports must not change.

The row class is a plain carrier of string properties with a Chinese summary on each, and it has nothing of its own for turning itself into text. Whoever passes a row to a log call or looks at it in a debugger list therefore gets the inherited behaviour: the namespace followed by the class name. Fifty rows in a list give fifty identical strings, so to find the one that matters I have to expand each object by hand, and in a log file I cannot do even that.

The second half of the problem is the typing. CostPrice, BaseQtyIn and BaseQtyOut are all strings, so nothing at this level objects if one of them holds something that is not a number. Such a value travels on with the row and probably only shows up where somebody tries to calculate with it or display it. A diagnostic text that merely repeats the value would help a little; one that marks it helps much more, because the mark can be searched for.

Two callers matter here. The report invoker and the WeChat invoker both fill a "BodyList" entry with the result of DataTableConverterList for this type. That converter probably matches columns to public properties by reflection, and the result is probably serialised afterwards. Both suspicions point the same way: I must not add a property, public or otherwise convenient, because it could be looked up as a column or appear in the response. Methods carry neither risk, so everything I add is a method, and I record that rule in the class summary for the next person.

For the entry point I choose overriding ToString. A separately named describing method would work, but every log call would have to remember it, while string formatting and the debugger already use ToString without being asked. A debugger display attribute alone would cover only the debugger and leave logs as they are. The cost is that the text form of a row changes. I consider that acceptable, since the present text carries only the type; whether anything compares it still has to be checked, though it seems unlikely.

I do not write any log entries from inside the class. There is no logger here, and a data row that writes to a log while its properties are being filled would be noisy and slow for large reports. Deciding when to log belongs to the invokers; the row's part is to have something useful to say when they do.

The text falls into three groups, and I keep each group's helper beside the properties it concerns. The bill group gives BillNumberID, BillTypeID, BillName, BillCode and BillDate, which is enough to find the document. The related records group gives SID, DealBID, KID, EID and UserID. The amounts group gives CostPrice, BaseQtyIn and BaseQtyOut. I use the property names as labels, so a line in the log maps directly to the code and to the returned data.

The related records group deliberately stops at IDs. UserName and its neighbours would put people's names in log files, and the IDs already lead to the same records. Explain and Comment stay out as well: they are free text of unknown length and content, and they do not help identify a row. BillDate is shown as it comes, without a check, because I do not know which date formats the data source uses and a false alarm on every row would be worse than none.

Take a row with BillNumberID "1024", BillTypeID "11", BillName "销售单", BillCode "XS-0007", BillDate "2023-05-04", SID "3", DealBID "58", KID "2", EID null, UserID "9", CostPrice "12.50", an empty BaseQtyIn and BaseQtyOut "4". Today its text is only the qualified class name. Afterwards it is "GetStockDetailReportReturnModel: BillNumberID=1024, BillTypeID=11, BillName=销售单, BillCode=XS-0007, BillDate=2023-05-04, SID=3, DealBID=58, KID=2, EID=(空), UserID=9, CostPrice=12.50, BaseQtyIn=(空), BaseQtyOut=4". If BaseQtyOut is "4x" instead, the line ends in "BaseQtyOut=4x(数值格式异常)", while today the text is the same for both rows.

Blank and malformed are different situations, so they get different marks. An empty quantity may be perfectly normal for a row that moves goods in one direction only, so it gets the neutral "(空)" that any other blank field gets. For the rest I parse with NumberStyles.Float and the invariant culture, so the outcome does not depend on the server's regional settings. That accepts a sign, a decimal point and an exponent, but marks "1,200.00". I want that: a grouped number is display formatting, and a consumer that parses it naively can go wrong. The original text is always kept next to the mark.

A few smaller cases remain. A carriage return or line feed inside a value becomes a space, so one row stays one line in a log. Braces in a value do no harm, because values are passed as format arguments and never as the format itself. A row with nothing set yields a complete line of "(空)" values and does not throw, which matters because diagnostics are often needed exactly when the data is poor. The properties are only read, never trimmed or rewritten.

A test should pin the full line for the row above, then the "4x" and "1,200.00" amounts with their mark, and a blank amount without it. It should also check that an empty row gives text without an exception, that a line feed in BillCode does not survive, and that a distinctive UserName and Comment do not appear. Finally, I would compare the set of public properties before and after, since that is the guarantee the two report callers depend on.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace TelriDor.VelraLia.Dto.Output.Report
 {
     /// <summary>
     ///商品明细表 返回模型
+    /// ToString 输出单行诊断文本，供日志和调试使用
+    /// 诊断成员只用方法，不用属性，避免影响数据转换和接口返回字段
     /// </summary>
     public class GetStockDetailReportReturnModel
     {
@@ -29,6 +33,18 @@
         /// 单据日期
         /// </summary>
         public string BillDate { get; set; }
+        /// <summary>
+        /// 单据部分的诊断文本
+        /// </summary>
+        private string DescribeBill()
+        {
+            return string.Format("BillNumberID={0}, BillTypeID={1}, BillName={2}, BillCode={3}, BillDate={4}",
+                DescribeText(BillNumberID),
+                DescribeText(BillTypeID),
+                DescribeText(BillName),
+                DescribeText(BillCode),
+                DescribeText(BillDate));
+        }
         /// <summary>
         /// 部门ID
         /// </summary>
@@ -86,6 +102,18 @@
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
+        /// 关联资料部分的诊断文本，只写ID，不写名称
+        /// </summary>
+        private string DescribeRelations()
+        {
+            return string.Format("SID={0}, DealBID={1}, KID={2}, EID={3}, UserID={4}",
+                DescribeText(SID),
+                DescribeText(DealBID),
+                DescribeText(KID),
+                DescribeText(EID),
+                DescribeText(UserID));
+        }
+        /// <summary>
         /// 成本单价
         /// </summary>
         public string CostPrice { get; set; }
@@ -98,6 +126,30 @@
         /// </summary>
         public string BaseQtyOut { get; set; }
         /// <summary>
+        /// 单价和数量部分的诊断文本
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return string.Format("CostPrice={0}, BaseQtyIn={1}, BaseQtyOut={2}",
+                DescribeNumber(CostPrice),
+                DescribeNumber(BaseQtyIn),
+                DescribeNumber(BaseQtyOut));
+        }
+        /// <summary>
+        /// 数值字段的诊断文本，格式异常时保留原值并标注
+        /// </summary>
+        private static string DescribeNumber(string value)
+        {
+            string text = DescribeText(value);
+            decimal number;
+            if (string.IsNullOrWhiteSpace(value)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return text + "(数值格式异常)";
+        }
+        /// <summary>
         /// 摘要
         /// </summary>
         public string Explain { get; set; }
@@ -105,5 +157,24 @@
         /// 备注
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// 单行诊断文本，不含人员名称、摘要和备注
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": "
+                + string.Join(", ", DescribeBill(), DescribeRelations(), DescribeAmounts());
+        }
+        /// <summary>
+        /// 文本字段的诊断文本，空值标注，换行替换为空格
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "(空)";
+            }
+            return value.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
